The type definitions for filter-panel conditions carry a JSON path and a value type, but nothing next to them turns a condition value into that type. Every place that reads saved conditions has to write its own conversion, and the copies will drift: one treats a date as a full timestamp, another throws on a missing key. We want one shared way to read the values named by a set of type definitions out of a mask's filter JSON and get them back as proper .NET values. Missing values should come back as null, and bad values should fail loudly.

The file declares the storage interface for saved filter-panel masks, the DTO that carries one mask, and two small helpers that turn DTOs into JSON objects. It also declares `GMaskaValueType` and `GMaskaTypeDefinitionDto`: a JSON path in `Key` and a value type in `Type`. Nothing in these lines uses them. They only describe what a condition value should be. The actual conversion lives in callers. I know the service client switches on `definition.Type` and casts `value` case by case into fields of the DTO. Any other consumer of a mask's conditions would have to repeat that switch.

So the gap is that the vocabulary of value types is defined here, but its meaning is not. `Date` and `DateTime` are separate members, yet nothing says that a `Date` drops the time of day. `Array` exists, but nothing says what an array value looks like once read. `Unknown` is the zero value, so a definition whose `Type` was never set is `Unknown`, and nothing says what should happen to its value. Each caller decides for itself.

I want the conversion to sit on the definition itself, as an instance method that takes a `JToken` and returns an `object`. The definition already knows its `Type`, and the token is what a JSON path lookup yields. Next to it, a static helper in `GFilterStorageUtils` will take a filter `JObject` and a sequence of definitions. It will look up each `Key` with `SelectToken`, since the `Key` comment already calls it a JSON path. It returns a dictionary from key to converted value. Both pieces only need System, Newtonsoft.Json.Linq, `System.Linq` and `System.Collections.Generic`, which the file already imports. No new using is needed.

I considered putting the switch into `GFilterStorageUtils` as a static method that takes a definition. But the definition is the natural owner, and the helper class is about turning whole DTOs into objects. I also considered writing converted values back into `dataInFilter`, which `PrevedDtoNaObjekt` serializes under its own name. That would change what the existing conversions return, and the client code relies on what they produce today. The new code only reads. `PrevedDtockaNaObjekty`, `PrevedDtoNaObjekt`, `FromSeznamMasekRow` and `Validate` stay as they are.

For the mapping I use Newtonsoft's explicit conversion operators on `JToken`: string, short, int, long, decimal, bool and DateTime. These already handle numbers stored as strings and ISO date strings, and they throw when a value cannot be converted. That matches the wish to fail loudly rather than guess. `Date` takes the `DateTime` conversion and keeps only `.Date`, which gives the two enum members different meanings. `Unknown`, and any value outside the enum, falls to the default branch and returns the token unchanged. A definition that was never given a type therefore loses nothing.

Arrays need a choice. A saved filter may hold a list of codes, but an older or hand-edited mask may hold a single scalar. I return an `object[]` of plain values: each `JValue` gives its `Value`, and nested objects or arrays stay as tokens. A scalar is wrapped into a one-item array. `new JArray(hodnota)` clones a token that already has a parent, so the source filter is not disturbed.

For null, a missing path makes `SelectToken` return null, and an explicit JSON null is a `JValue` of type `JTokenType.Null`. Both should read as "no condition", so both return null before the switch. Without that check, casting a null token to `int` would throw, and that is the wrong answer for a condition the user simply left empty. Inside an array, a JSON null item becomes a null element, because `JValue.Value` is null.

In the dictionary helper, a definition with a null or empty `Key` is skipped, since there is no path to look up. If two definitions share a `Key`, the last one wins, because the helper assigns through the indexer instead of calling `Add`. That avoids an exception from what is really a configuration slip. An invalid path expression still throws from `SelectToken`, and that is fine: it is a broken definition, not bad user data.

Take an example. With the definition `Key` = "podminky.od" and `Type` = `Date`, and the filter `{"podminky":{"od":"2024-03-05T14:30:00"}}`, nothing in this file yields a value today. Each caller converts on its own. After the change, the helper returns a dictionary with "podminky.od" mapped to a `DateTime` of 2024-03-05 at midnight. With `Type` = `DateTime`, the same input keeps 14:30. A second case: `Key` = "tema" with `Type` = `Array` against `{"tema":"SPIS"}` gives an `object[]` holding the single string "SPIS". Against `{}` the same definition gives null under "tema".

Beyond the two new members, the comments have to say what the types now mean. The file header gains a sentence about value conversion. The `Unknown` remark gains that the token comes back unchanged. `Date` and `Array` get short notes on the time part and on wrapping a scalar. The existing remark that `Unknown` is zero stays true. The client switch can move to the shared method later. I leave it alone here because its cases write into DTO fields, and that is a different job.

Tests should pin down each type on a plain value. They should check that "42" as a string becomes int 42 under `Int`, that `Date` strips the time and `DateTime` keeps it, and that `Unknown` returns the very token instance. They should also check that a missing path and an explicit JSON null both give null, and that an unconvertible string under `Int` throws. For arrays, tests should cover a scalar wrapped to one item, a mixed array with a null element, and an empty `Key` being skipped in the dictionary helper.

@@ -1,7 +1,8 @@
 /*
  * Declares reading saved filter-panel masks, plus the DTO that carries one mask to the caller. The
  * DTO is filled from a list row and turned into a JSON object by the helpers. It also checks that
- * a name is present.
+ * a name is present. The type definitions of condition values also convert a value read from the
+ * filter JSON to the matching .NET type.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,8 @@
     public enum GMaskaValueType
     {
         /// <summary>
-        /// Unknown is zero, so a Type that was never set reads as Unknown.
+        /// Unknown is zero, so a Type that was never set reads as Unknown. Conversion returns the
+        /// token unchanged for Unknown and for any value outside this enum.
         /// </summary>
         Unknown,
         String,
@@ -77,8 +79,10 @@
         Long,
         Decimal,
         Boolean,
+        /// <summary>Converted as DateTime with the time of day dropped.</summary>
         Date,
         DateTime,
+        /// <summary>Converted to object[] of plain values; a single value becomes a one-item array.</summary>
         Array
     }
 
@@ -87,6 +91,43 @@
     {
         public string Key { get; set; }
         public GMaskaValueType Type { get; set; }
+
+        /// <summary>
+        /// Converts a condition value to the .NET type given by Type. A missing value or a JSON null
+        /// gives null. A value that cannot be converted throws from the Newtonsoft.Json conversion
+        /// instead of being guessed.
+        /// </summary>
+        public object PrevedHodnotu(JToken hodnota)
+        {
+            if (hodnota == null || hodnota.Type == JTokenType.Null)
+                return null;
+
+            switch (Type)
+            {
+                case GMaskaValueType.String:
+                    return (string)hodnota;
+                case GMaskaValueType.Short:
+                    return (short)hodnota;
+                case GMaskaValueType.Int:
+                    return (int)hodnota;
+                case GMaskaValueType.Long:
+                    return (long)hodnota;
+                case GMaskaValueType.Decimal:
+                    return (decimal)hodnota;
+                case GMaskaValueType.Boolean:
+                    return (bool)hodnota;
+                case GMaskaValueType.Date:
+                    return ((DateTime)hodnota).Date;
+                case GMaskaValueType.DateTime:
+                    return (DateTime)hodnota;
+                case GMaskaValueType.Array:
+                    // A scalar is wrapped; nested objects and arrays stay as tokens.
+                    JArray pole = hodnota as JArray ?? new JArray(hodnota);
+                    return pole.Select(t => t is JValue v ? v.Value : (object)t).ToArray();
+                default:
+                    return hodnota;
+            }
+        }
     }
 
     public static class GFilterStorageUtils
@@ -107,5 +148,22 @@
             // its own name with whatever object it holds.
             return JObject.FromObject(dto);
         }
+
+        /// <summary>
+        /// Reads the value of every definition from the filter object, using Key as a JSON path and
+        /// converting by Type. A missing path gives null. Definitions with an empty Key are skipped,
+        /// and for a repeated Key the last definition wins.
+        /// </summary>
+        public static IDictionary<string, object> NactiHodnoty(JObject filtr, IEnumerable<GMaskaTypeDefinitionDto> definice)
+        {
+            Dictionary<string, object> hodnoty = new Dictionary<string, object>();
+            foreach (GMaskaTypeDefinitionDto d in definice)
+            {
+                if (string.IsNullOrEmpty(d.Key))
+                    continue;
+                hodnoty[d.Key] = d.PrevedHodnotu(filtr.SelectToken(d.Key));
+            }
+            return hodnoty;
+        }
     }
 }
